The patcher can run its whole download flow twice at the same time. If authorization is already confirmed at startup, the flow starts right away, and it starts again if the authorization manager then raises its authorized event. After a failed step, a new run started by re-authorization can also be joined by a third run from the connection monitor. The "is downloading" flag that should block this is declared and checked but never set. Parallel runs write the same state file and install into the same folder. Only one run should ever be active, and the flag must clear however a run ends.

The flow lives in one coroutine, `RunPatchingProcess`, and three places start it. `Start` starts it when `authManager.IsAlreadyAuthorized()` is true. `Start` also subscribes `StartPatchingIfAuthorized` to `authManager.OnAuthorized`, and that handler starts it again. `MonitorConnection` restarts it when `connected && wasInterrupted && !isDownloading` holds. None of the three checks whether a run is already going.

The monitor looks like it was meant to have that protection, since it tests `!isDownloading`. But `isDownloading` is initialised to false and nothing ever assigns it. The condition is always true, so the only thing keeping the monitor from stacking runs is that `wasInterrupted` is set at the very end of a failed run.

That falls apart in two realistic cases. In the first, the manager already reports authorization, so run A starts from `Start`. The manager then raises `OnAuthorized` anyway, for example when it finishes its own check, and run B starts while A is still inside the "zip" step. B calls `LoadState`, which returns "zip" because A just saved it. B skips NexusGuard and starts a second `ZipDownloader.DownloadAndExtractZip` into the same `installPath`. Both runs then call `SaveState` and `ClearState` on the same `patcher_state.json`, so whichever finishes first wipes the other's resume point.

In the second case, a run fails in the manifest step, so `wasInterrupted` becomes true. The user authorizes again and run B starts. `wasInterrupted` is still true and `isDownloading` is still false. On its next poll the monitor's check passes, and it starts run C alongside B.

What I want is simple: at most one run exists at any moment. Starting a run should take ownership of the pending retry, so `wasInterrupted` goes back to false. The busy flag must go back to false however the run ends.

The obvious way would be to set `isDownloading = true` at the top of the existing body and reset it before every exit. But the body has six exits: four failed download steps, a failed NexusGuard start and a failed executable search. It also has a normal ending. A reset would be needed in seven places, and a future exit could easily miss one.

There is a worse problem with that approach. An exception anywhere in the body would skip all of those resets. One candidate is `SaveState` hitting an IO error. Another is `findResult` staying null if the callback never runs, which makes `findResult.Success` throw. Today an exception just ends the run. With a sticky flag, it would block every later run for the rest of the session.

A `try/finally` around the whole body would handle exceptions, because C# iterators run their finally blocks when `MoveNext` throws. But it means re-indenting more than a hundred lines of step logic. Yielding the body as a nested coroutine from a wrapper is also not dependable. When a nested coroutine throws, Unity probably just stops the caller without resuming it, so the reset after it would never run.

So I am splitting the work. The existing body keeps all its logic and its doc comment and is renamed `RunPatchingSteps`. A new `RunPatchingProcess` with the same name and signature wraps it, so all three callers stay untouched. The wrapper first checks `isDownloading`. If a run is going, it logs a short message in the file's Portuguese style and ends. Otherwise it sets `isDownloading = true`, clears `wasInterrupted`, and drives the body's enumerator by hand.

Each `MoveNext` and `Current` read sits inside a try/catch. Each yielded value is passed on outside the try, because C# does not allow `yield return` inside a try that has a catch. Passing values along changes nothing for Unity. A `Coroutine` such as `currentDownloadCoroutine`, or the `IEnumerator` from `GameExecutor.FindAndSetExecutable`, is waited on the same way whichever iterator yields it. So the "yield on the started Coroutine, then read the static result" pattern in the body still works.

An exception is passed to `Debug.LogException` and ends the run, as before, so the console still shows it. Whether the body ends normally, through `yield break` or by throwing, the wrapper then sets `isDownloading = false` and `currentDownloadCoroutine = null`. All of this happens synchronously within the frame, before control returns to Unity. The monitor therefore never sees a state where `wasInterrupted` is true from a failure but the flag has not been released yet.

One exit the wrapper cannot catch is Unity itself stopping coroutines, which happens when the behaviour's object is deactivated or the behaviour is destroyed. In that case neither iterator reaches its end, and without help the flag would stay true. I am adding an `OnDisable` that resets `isDownloading` and `currentDownloadCoroutine`, since no run can survive its object being deactivated. The monitor is stopped by the same deactivation, so I leave `wasInterrupted` alone there.

Working through the earlier cases with the new code: in the first case, B's wrapper finds `isDownloading` true, logs, and returns without touching the state file, so A finishes alone. In the second case, B's wrapper sets `isDownloading = true` and `wasInterrupted = false`. On the next tick the monitor sees `connected` true, `wasInterrupted` false and `isDownloading` true, so it starts nothing. If B fails, its body sets `wasInterrupted = true` and the wrapper releases the flag, so a later tick retries once, exactly as the monitor's doc describes. A run that fails in the NexusGuard start or the executable search leaves `wasInterrupted` false, as before, and now also leaves the flag released.

Nothing visible to callers changes. `ExecuteGame` is untouched and can still be hooked to a button's `onClick`. Constructing the behaviour needs nothing new, and `RunPatchingProcess` keeps its name. The monitor's condition needs no change, because the flag now means what it checks for. I am also updating the comments: the file header gets one sentence about a single run at a time, the `Start` doc notes that a second start does nothing, and the flag gets a short comment saying who owns it.

Tests should cover several things. A second `RunPatchingProcess` started while the first is suspended in a step returns immediately and leaves `patcher_state.json` untouched. After a failed download step, `wasInterrupted` is true and `isDownloading` is false in the same frame. An exception thrown from the body is logged and also leaves `isDownloading` false. Disabling the behaviour mid-run clears the flag.

@@ -4,7 +4,8 @@
  * the patch archive. After that it starts NexusGuard, locates an executable and launches the game.
  * The running step's name goes to patcher_state.json so a later run resumes from it, and it is
  * cleared after each step succeeds. A background loop polls connectivity and restarts the flow
- * once the connection is back after a download step failed.
+ * once the connection is back after a download step failed. Only one run goes at a time; a
+ * request to start while a run is going is ignored.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
     private string currentStep = "";
 
     // Variáveis para monitorar atualização
+    // Verdadeiro do início ao fim de uma execução de RunPatchingProcess (inclusive se ela lançar
+    // exceção); impede execuções paralelas e faz o monitor esperar.
     private bool isDownloading = false;
     private Coroutine currentDownloadCoroutine;
     private string stateFilePath;
@@ -44,7 +47,7 @@
     /// <summary>
     /// The flow starts now if authManager already reports authorization, or later from its
     /// OnAuthorized event. With no authManager, the method returns before the connection monitor is
-    /// started.
+    /// started. If both start the flow, the second start finds a run going and does nothing.
     /// </summary>
     private void Start()
     {
@@ -116,9 +119,59 @@
             File.Delete(stateFilePath);
     }
 
+    /// <summary>
+    /// Unity stops every coroutine of the behaviour when it is disabled, so no run can still be
+    /// going afterwards and the flag must not stay set.
+    /// </summary>
+    private void OnDisable()
+    {
+        isDownloading = false;
+        currentDownloadCoroutine = null;
+    }
+
     private void StartPatchingIfAuthorized()
     {
         StartCoroutine(RunPatchingProcess());
+    }
+
+    /// <summary>
+    /// Runs the steps unless a run is already going, in which case it returns at once. A run that
+    /// starts takes over any pending retry, so wasInterrupted is cleared. isDownloading is released
+    /// however the steps end: normally, through an early stop, or by throwing, in which case the
+    /// exception is logged and the run ends.
+    /// </summary>
+    private IEnumerator RunPatchingProcess()
+    {
+        if (isDownloading)
+        {
+            Debug.Log("Atualização já em andamento; nova execução ignorada.");
+            yield break;
+        }
+
+        isDownloading = true;
+        wasInterrupted = false;
+
+        // Avança os passos manualmente para liberar o estado mesmo se um deles lançar exceção.
+        IEnumerator steps = RunPatchingSteps();
+        while (true)
+        {
+            object current = null;
+            try
+            {
+                if (!steps.MoveNext())
+                    break;
+                current = steps.Current;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                break;
+            }
+            yield return current;
+        }
+
+        isDownloading = false;
+        currentDownloadCoroutine = null;
     }
 
     /// <summary>
@@ -127,7 +180,7 @@
     /// the first archive step, runs the manifest step and then the archive step. A failed download
     /// step sets wasInterrupted and leaves its state saved for the next attempt.
     /// </summary>
-    private IEnumerator RunPatchingProcess()
+    private IEnumerator RunPatchingSteps()
     {
         if (authManager.loadingPanel != null)
             authManager.loadingPanel.SetActive(true);
